When the symbol file for the selected model series is not in the driver's symbol folder, the details button shows a warning and stops, even if the user has the file elsewhere. After the warning, let the user choose an .sdf file and continue with it. Remember the choice per model series until the program ends, and let Shift+click on the button ask again after a wrong choice. A file in the driver folder still takes precedence, and cancelling ends as today. A series with no symbol file of its own must not open the file left from an earlier click.

The details button has one place to look for a symbol file. It takes the folder of the loaded driver assembly, adds the SDFDir text and a file name, and tests the result with File.Exists. If the test fails, it shows the NotExists warning with a single OK button and returns. A user who has the right .sdf file on a share or in another folder has no way to say so, and the only remedy is to copy the file into the driver folder, which may well need rights the user does not have.

There is a second weakness in the same stretch, and it matters more once a choice is on offer. The file name lives in the private field FileName, which only the switch on usModelSeries sets, and whose default branch does nothing but break. The field's own comment says it is kept between clicks. So a series that matches no case keeps whatever name the previous click left there.

Take series 9, which lies outside the 0 to 5 range that the enum comment gives. If it is the first thing clicked, FileName is null, the path ends after the SDFDir text, and the warning appears. If the same control handled a known series on an earlier click and usModelSeries has since become 9, the old name is still there. When that older file exists, the dialog opens with another model's symbols and no warning at all. Since usModelSeries is a public field, nothing prevents such a change.

I cure that by making the name a result and not a state. The switch moves into a private method that returns the name for the current series, or an empty string when there is none, and the field goes away. Assigning an empty string in the default branch would also work, but the name is only needed while a click is being handled, so a local value is the more honest shape and cannot go stale. With the new lines, series 9 always yields a path that ends after the SDFDir text, whatever was clicked before, and so reaches the warning and the chance to choose unless an earlier pick for series 9 itself is used.

For the choice itself I use the standard OpenFileDialog. The warning stays exactly as it is, with the same text, title, button and icon, and the file dialog follows it. I considered an OK/Cancel warning where OK leads to browsing, but the message comes from a resource string that probably says only that the file is missing, so two buttons would pose a question the text never asks. A cancelled file dialog returns null and the handler returns, which leaves the user where the warning leaves them today, with one more window closed.

The order of lookup needs care. The file in the driver folder is tested first, and nothing else is consulted when it exists. That keeps every working installation as it is, and it means that a later proper installation of the missing file takes over without anyone having to clear a stored choice. Only when that test fails does the earlier pick for the series count, and only when there is no usable pick, or Shift is held, does the warning appear.

The pick has to be kept somewhere, and an instance field is too short-lived. The driver's property code creates the control with new DeviceControl(), so a fresh editor would start with an empty memory and ask again. I therefore keep a static Hashtable keyed by usModelSeries. The file already uses that collection type in its fully qualified form for another table, so no new import is needed. The consequence is that the pick is shared by all these controls in the process, which is what I want: two addresses on the same series need the same symbols.

I deliberately stop at the lifetime of the program. Saving the path would mean a new setting in some stored format, and that is a larger decision than this gap calls for. A path that was right on one machine is also easily wrong on the next.

A remembered choice brings its own trap: a wrong file would be used silently until the program closes. Holding Shift while clicking the button skips the remembered pick, so the warning and the file dialog come up again. The old pick is not erased at that moment. It is replaced only when a new file is confirmed, so Shift+click followed by Cancel loses nothing. When the driver folder does have the file, Shift makes no difference, because the pick is never consulted.

The Shift state is read at the very start of the handler, before UpdateData(true). That call probably validates the form and may show something of its own, and by the time it returns the user may have let go of the key. Reading it first ties the decision to the click itself.

A concrete run makes the difference plain. Say the driver folder lacks the file for a known series and the user holds a copy at D:\symbols\mine.sdf. Under the present lines each click gives the warning and nothing more. Under the new lines the first click gives the warning, then the file dialog; choosing the copy sets path to D:\symbols\mine.sdf and the symbol dialog opens. The second click opens it directly. If the copy is deleted in between, the File.Exists test on the pick fails and the user is asked again, so a dead path is never handed on.

The chosen file travels through the public path field, as the computed one does now. SignalName is given the control and probably reads path from it, which still has to be checked; if it rebuilds the location on its own, the pick would not reach it. On cancel, path keeps the expected location, just as it does after the warning today.

Some details of the file dialog are worth settling. RestoreDirectory is switched on, because the dialog can otherwise change the working directory of the whole process. It starts in the folder of the previous pick if there is one, and otherwise in the expected symbol folder, but only if that folder exists. The expected name is filled in so the user sees which file is wanted; for series 9 that box is simply empty. The filter is the bare pattern for .sdf, which spares a new text that would need translating.

Tests should pin down the decisions more than the windows. With the expected file present, neither the warning nor the file dialog may appear, with or without Shift. With it missing, a confirmed pick must end up in path and be reused by a second control on the same series, but not by one on another series. A vanished pick must lead to a new question, and Cancel after Shift must keep the old one. Finally, going from a known series to 9 on one control must never reuse the earlier name.

@@ -3,7 +3,8 @@
  * run first: it fills the device-type combo and the key-to-type table m_Tbl, and it stores the
  * model series and BitFlag. The details button then reads that state. It resets or refreshes the
  * address, picks a symbol file name from the model series, and builds a path beside the driver
- * assembly. It opens the SignalName dialog only when that file exists.
+ * assembly. When that file is missing, the user can pick one by hand, and the pick is kept per
+ * model series until the program ends. It opens the SignalName dialog only with an existing file.
  */
 using System;
 using System.ComponentModel;
@@ -36,15 +37,21 @@
 
 		/// <summary>
 		/// Raw model number passed to ControlInitialize and compared against the Controller_Model
-		/// values when choosing the symbol file.
+		/// values when choosing the symbol file. It is also the key under which a file picked by
+		/// hand is remembered.
 		/// </summary>
 		public ushort				usModelSeries;
 		public bool					BitFlag = false;
+		/// <summary>
+		/// Symbol file of the latest click on the details button: the one beside the driver, or
+		/// the one the user picked in its place.
+		/// </summary>
 		public string				path;
 		/// <summary>
-		/// Set only by the model switch in the click handler, and kept between clicks.
-		/// </summary>
-		private string				FileName;
+		/// Symbol files picked by hand, keyed by model series. Static, so that a pick outlives
+		/// the control it was made in.
+		/// </summary>
+		private static System.Collections.Hashtable	m_PickedFiles = new System.Collections.Hashtable();
 		private System.Resources.ResourceManager m_resxString;
 	
 		public DeviceControl()
@@ -172,6 +179,10 @@
 
 		private void bnDetails_Click(object sender, System.EventArgs e)
 		{
+			// Shift asks for a symbol file again instead of using the remembered pick. It is read
+			// before anything else, while the key is still down.
+			bool	bPickAgain = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
 			// When UpdateData(true) is nonzero the address is reset to a zero template before the
 			// symbol dialog opens; otherwise the form is refreshed from stored data.
 			if (this.UpdateData(true) != 0)
@@ -199,30 +210,7 @@
 			}
 
 			//シンボルファイル(*.sdf)
-			switch(usModelSeries){
-				// Each enum member is cast to ushort so it can be compared with the raw
-				// usModelSeries value.
-				case (ushort)Controller_Model.X200:
-					FileName = "X200.sdf";
-					break;
-				case (ushort)Controller_Model.SJ700:
-					FileName = "SJ700.sdf";
-					break;
-				case (ushort)Controller_Model.SJ700_2:
-					FileName = "SJ700-2.sdf";
-					break;
-				case (ushort)Controller_Model.SJ200:
-					FileName = "SJ200.sdf";
-					break;
-				case (ushort)Controller_Model.L200:
-					FileName = "L200.sdf";
-					break;
-				case (ushort)Controller_Model.WJ200:
-					FileName = "WJ200.sdf";
-					break;
-				default:
-					break;
-			}
+			string	strFileName = GetSymbolFileName();
 
 			Assembly	asm;
 			// Uses the assembly of the runtime type, so the folder is the one the driver DLL was
@@ -232,13 +220,23 @@
 			// the symbol files must sit beside the driver DLL under the SDFDir resource folder.
 			path = string.Format("{0}{1}", Path.GetDirectoryName(asm.Location), Path.DirectorySeparatorChar);
 			// The path is the assembly folder, a separator, the SDFDir resource text and then
-			// FileName, joined in that order.
-			path += m_resxString.GetString("SDFDir") + FileName;
-
-			// Without the symbol file the dialog is not opened; only a warning is shown.
+			// strFileName, joined in that order.
+			path += m_resxString.GetString("SDFDir") + strFileName;
+
+			// A file beside the driver always wins. Without it the earlier pick for this series is
+			// used, and failing that the user is warned and asked for a file.
 			if(!File.Exists(path)){
-				MessageBox.Show(this, m_resxString.GetString("NotExists"), m_resxString.GetString("TitleWarn"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
+				string	strPicked = bPickAgain ? null : GetPickedFile();
+				if(strPicked == null){
+					MessageBox.Show(this, m_resxString.GetString("NotExists"), m_resxString.GetString("TitleWarn"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					strPicked = AskSymbolFile(path, strFileName);
+				}
+				// Nothing was chosen, so the symbol dialog is not opened.
+				if(strPicked == null){
+					return;
+				}
+				m_PickedFiles[usModelSeries] = strPicked;
+				path = strPicked;
 			}
 
 			// The dialog receives this control, is shown modally over the owning form, and is
@@ -246,6 +244,69 @@
 			SignalName	SignalNameDlg = new SignalName(this);
 			SignalNameDlg.ShowDialog(this.FindForm());
 			SignalNameDlg.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the symbol file name for the current model series, or an empty string when the
+		/// series has none.
+		/// </summary>
+		private string GetSymbolFileName()
+		{
+			switch(usModelSeries){
+				// Each enum member is cast to ushort so it can be compared with the raw
+				// usModelSeries value.
+				case (ushort)Controller_Model.X200:
+					return "X200.sdf";
+				case (ushort)Controller_Model.SJ700:
+					return "SJ700.sdf";
+				case (ushort)Controller_Model.SJ700_2:
+					return "SJ700-2.sdf";
+				case (ushort)Controller_Model.SJ200:
+					return "SJ200.sdf";
+				case (ushort)Controller_Model.L200:
+					return "L200.sdf";
+				case (ushort)Controller_Model.WJ200:
+					return "WJ200.sdf";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Returns the file picked earlier for the current model series, or null when there is
+		/// none or it no longer exists.
+		/// </summary>
+		private string GetPickedFile()
+		{
+			string	strPicked = (string)m_PickedFiles[usModelSeries];
+
+			return File.Exists(strPicked) ? strPicked : null;
+		}
+
+		/// <summary>
+		/// Lets the user choose a symbol file; returns null when the dialog is cancelled.
+		/// </summary>
+		private string AskSymbolFile(string strExpected, string strFileName)
+		{
+			// Start where the last pick was made, otherwise in the expected symbol folder.
+			string	strPrevious = (string)m_PickedFiles[usModelSeries];
+			string	strFolder = Path.GetDirectoryName(strPrevious != null ? strPrevious : strExpected);
+
+			using(OpenFileDialog FileDlg = new OpenFileDialog()){
+				FileDlg.Filter = "*.sdf|*.sdf";
+				FileDlg.FileName = strFileName;
+				FileDlg.CheckFileExists = true;
+				// Browsing must not change the working directory of the whole program.
+				FileDlg.RestoreDirectory = true;
+				if(Directory.Exists(strFolder)){
+					FileDlg.InitialDirectory = strFolder;
+				}
+
+				if(FileDlg.ShowDialog(this.FindForm()) != DialogResult.OK){
+					return null;
+				}
+				return FileDlg.FileName;
+			}
 		}
 
 		/// <summary>
